The check-list tests leave several visible outputs only half checked. The acknowledgement is only tried with one certificate and a plain name, so nothing shows that several certificates each get their own item in order, or that a name with markup comes back encoded. The seeded markup name is checked in the employee drop-down but not in the department report. The all-departments report is only checked for its first heading. The "Zerox" label is checked in the report but not in the employee's own list. These cases should be pinned down so that a regression in any of these outputs fails a test.

The test class drives the check-list pages through `b.CallText` and a real browser. The first fact saves certificates for employee 5, reads them back with `ShowEmployeeList` and calls `ShowAcknowledge` once, with "Esther Paul" and a one-element array holding "Experience Certificate". The only checks on the acknowledgement are that the received-from sentence and that single `<li>` are present. A one-item list cannot show whether items are repeated, dropped or reordered. A plain name cannot show whether the name is written into the HTML raw.

The encoding gap also affects the report. Right after `site.AddNamesWithMarkup()` the test proves that `FillEmployees(2)` returns option 40002 with "E&lt;2&gt;" and "Rao &amp; &lt;Sons&gt;". From that match I know this seeded employee sits in department 2, so `Report(2)` should list it as well. Nothing checks that the report encodes it the same way. A report that wrote the raw name would break the page, and the suite would still pass. I want to check this in the first fact, straight after the seeding call. The other choice is a new fact that seeds again, but I do not know if `AddNamesWithMarkup` can safely run twice against the shared fixture, and xunit does not fix the order of facts. Under the present lines `Report(2)` for that employee is not looked at at all. Under the new lines it must contain "E&lt;2&gt;" and "Rao &amp; &lt;Sons&gt;" and must not contain "<Sons>".

In the report fact, `Report(0)` is only checked for the Administration heading row. The "all departments" case is really about the other two departments showing up as well. I want to check the same heading row markup for each of "Administration", "Computer Science" and "Mathematics", the same three names that `Report` always passes. That replaces one check with a superset of it, so nothing is loosened.

The same fact saves employee 4's certificate 2 as "Z" on 05/11/2026, and the Mathematics report shows it as "Intermediate Certificate" and "Zerox". The employee's own list, `ShowEmployeeList`, is only checked for "Original" rows, in the first fact, and for the no-certificates message, in the report fact. The comment there says O shows as Original and Z as Zerox, but only the O half is shown in that list. Adding a check that `ShowEmployeeList(4)` has the row Intermediate Certificate, 05/11/2026, Zerox, in the `align='left'` cell form the first fact already uses, closes that half. This save already happens in this fact, so the check cannot depend on test order.

For the acknowledgement I want a small helper next to `Save` and `Report`, taking the name, the date and the certificates as params. This keeps the new fact readable. The existing call becomes a call through the helper with the same three arguments, so it sends exactly what it sends today. The helper passes the array as one argument, the same way the current line passes `new[] { "Experience Certificate" }`.

The new acknowledgement fact passes "Rao & <Sons>" as the name, "10/11/2026" as the date, and "SSC Certificate" then "Experience Certificate". Today nothing makes that call. Under the new fact the reply must contain "Received from Rao &amp; &lt;Sons&gt; on 10/11/2026" and must not contain "<Sons>". Both `<li>` items must be present, with the SSC item before the Experience item. There must be exactly two `<li>` occurrences. I count these with `Regex.Matches`. `System.Text.RegularExpressions` is already imported, so no new using is needed. The name is plain text passed into the call, so this fact needs no seeding.

One edge case needs care. `Report(2)` is also used in the report fact, where a regex expects E003 followed by a "-" cell. If the first fact runs first, the seeded employee with no certificates adds another row, but that regex only needs the E003 row to be followed by a "-" cell somewhere, so it still holds. The ordering check on the acknowledgement uses `IndexOf`, and it asserts the first index is non-negative before comparing. A missing item then fails the check instead of passing because -1 happens to be smaller.

The header comment describes what the file covers and how `Save` and `Report` fill their arguments. I want to add a sentence saying that multi-certificate acknowledgements and names carrying markup are covered as well. The existing comments stay true: the first fact still relies on certificate 1 being left as it was, and the report fact's comment about employee 4 still describes the same save.

In total, these tests fix the behaviour that is already wanted: both free-text name paths, the report and the acknowledgement, encode markup. Every department appears in the all-departments report. Each certificate in an acknowledgement is listed once, in the order given. A copy is labelled Zerox in the employee's own list and in the report alike.

@@ -3,7 +3,8 @@
  * whether as original or copy. It also covers reading them back, the acknowledgement text and the
  * per-department report. Save fills the later arguments of SaveEmployeeCheckList with an empty
  * string and arrays of nulls sized to the ids. Report always passes the same three departments and
- * picks one by id, or 0 for all of them.
+ * picks one by id, or 0 for all of them. Acknowledgements with several certificates, and names
+ * carrying markup in the report and the acknowledgement, are covered as well.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,9 @@
 
     string Report(int deptId) => b.CallText("Employee_rptempchecklist", "ShowReport", new[] { 1, 2, 3 }, new[] { "Administration", "Computer Science", "Mathematics" }, deptId);
 
+    string Ack(string name, string date, params string[] certs) =>
+        b.CallText("Employee_EmployeCheckList", "ShowAcknowledge", name, date, certs);
+
     [Fact]
     public void CheckListSavedOnItsPageShowsAgainAndIsAcknowledged()
     {
@@ -28,6 +32,11 @@
         site.AddNamesWithMarkup();
         // Seeded markup in the code and the name comes back encoded inside the option.
         Assert.Matches("<option value='40002'>E&lt;2&gt;[^<]*Rao &amp; &lt;Sons&gt;</option>", b.CallText("Employee_EmployeCheckList", "FillEmployees", 2));
+        // The report for that department lists the same employee, with code and name encoded too.
+        string seeded = Report(2);
+        Assert.Contains("E&lt;2&gt;", seeded);
+        Assert.Contains("Rao &amp; &lt;Sons&gt;", seeded);
+        Assert.DoesNotContain("<Sons>", seeded);
         Assert.Contains("OnClickHeaderCheckBox('tblCertificates',1,this,null)", b.CallText("Employee_EmployeCheckList", "FillCertificates", true));
         // An empty reply means the save went through. O shows as Original and Z as Zerox.
         Assert.Equal("", Save(5, new[] { 1, 5 }, new[] { "02/11/2026", "03/11/2026" }, new[] { "O", "Z" }));
@@ -38,7 +47,7 @@
         Assert.Contains("<td align='left'>SSC Certificate</td><td align='left'>02/11/2026</td><td align='left'>Original</td>", list);
         Assert.Contains("<td align='left'>Experience Certificate</td><td align='left'>09/11/2026</td><td align='left'>Original</td>", list);
         Assert.DoesNotContain("03/11/2026", list);
-        string ack = b.CallText("Employee_EmployeCheckList", "ShowAcknowledge", "Esther Paul", "09/11/2026", new[] { "Experience Certificate" });
+        string ack = Ack("Esther Paul", "09/11/2026", "Experience Certificate");
         Assert.Contains("Received from Esther Paul on 09/11/2026", ack);
         Assert.Contains("<li>Experience Certificate</li>", ack);
     }
@@ -50,8 +59,12 @@
         // Employee 4's copy of certificate 2 is what the Mathematics report shows below.
         Assert.Equal("", Save(4, new[] { 2 }, new[] { "05/11/2026" }, new[] { "Z" }));
         string all = Report(0), maths = Report(3);
-        Assert.Contains("<tr class='reportHeading2WithBackground'><td colspan='5'>Administration</td></tr>", all);
+        // The all-departments report carries a heading row for every department.
+        foreach (string dept in new[] { "Administration", "Computer Science", "Mathematics" })
+            Assert.Contains("<tr class='reportHeading2WithBackground'><td colspan='5'>" + dept + "</td></tr>", all);
         Assert.Contains("<td style='width:65%;' class='cellBorder'>Intermediate Certificate</td><td style='width:15%;' class='cellBorder'>Zerox</td><td class='cellBorder'>05/11/2026</td>", maths);
+        // The employee's own list shows the same copy as Zerox.
+        Assert.Contains("<td align='left'>Intermediate Certificate</td><td align='left'>05/11/2026</td><td align='left'>Zerox</td>", b.CallText("Employee_EmployeCheckList", "ShowEmployeeList", 4));
         Assert.DoesNotContain("Administration", maths);
         // An employee with no certificates still gets a report row, with a - cell.
         Assert.Matches("<td class='cellBorder'>E003</td>.*?<td valign='top' class='cellBorder'>-</td>", Report(2));
@@ -71,4 +84,17 @@
         Assert.Contains("Computer Science", report);
         Assert.DoesNotContain("Administration", report);
     }
+
+    [Fact]
+    public void AcknowledgementListsEveryCertificateInOrderAndEncodesMarkup()
+    {
+        string ack = Ack("Rao & <Sons>", "10/11/2026", "SSC Certificate", "Experience Certificate");
+        // The name is typed text, so it comes back encoded just as it does in the employee list.
+        Assert.Contains("Received from Rao &amp; &lt;Sons&gt; on 10/11/2026", ack);
+        Assert.DoesNotContain("<Sons>", ack);
+        // Every certificate gets one item of its own, in the order it was passed.
+        int ssc = ack.IndexOf("<li>SSC Certificate</li>"), exp = ack.IndexOf("<li>Experience Certificate</li>");
+        Assert.True(ssc >= 0 && exp > ssc);
+        Assert.Equal(2, Regex.Matches(ack, "<li>").Count);
+    }
 }
